Taking accessories off an ooblet is only possible one slot at a time. A fully dressed ooblet means one submit per item, with the selection moving about after each one. Players should be able to undress an ooblet in one go from a button on the same panel, offered only while two or more items in visible slots can come off. Items the player's pockets can't take stay on, with a single full-pockets message however many are refused. Removing a single item must behave as it does now, and panels without such a button must keep working.

The only way to take something off here is the list's submit delegate, which is bound to RemoveAccessory and works on one row index. Each removal goes through the ooblet, refreshes the info panel and puts the selection back on the list. That suits a single item, but undressing an ooblet with several items means repeating the whole cycle for each. Nothing on this component handles more than one slot, so a button placed on the panel has nothing to call.

I want a bulk removal that reuses the same steps: ask the player's inventory whether it can take one of the item, call UnWearAccessory, then refresh the panel and restore the selection. The obvious shortcut is to call RemoveAccessory in a loop. That would refresh the panel and move the selection once per item, and with full pockets it would raise the error tip once per refused item. A separate method that refreshes once and shows at most one tip gives a much cleaner result.

The other route the code suggests is an extra row at the end of the list that means everything. Row indices are cast directly to AccessoryType, in drawing and in submitting alike, so such a row would need special cases in both and would shift what the row count means. A plain Button field beside wornLbh avoids that, and UnityEngine.UI is already imported for the Image component.

The field has to be optional. The info panel calls both Init and Refresh on this component, and a test setup creates the component as a bare child, so an unassigned button must not break either path. The method that updates the button therefore returns at once when the field is empty, before it asks the ooblet anything. Existing panels then do no extra lookups, and they look the same until someone assigns a button.

Which items count needs some care. DrawWornItem hides the wand row when the ooblet type has noHands and the shoes row when it has noLegs. The player can't submit a hidden row, so a bulk action should not strip something the panel never displays. I move that rule into one small method that both drawing and bulk removal use. The two conditions already do the same thing, hide the row and return, so joining them changes nothing about which rows are hidden.

Gathering comes before removing. The worn list is the ooblet's own list object, and UnWearAccessory very probably changes it, so walking it directly while removing would be fragile. I build a fresh list by going through the row indices and asking WornAccessoryOfType for each, just as drawing does. The loop then runs over that separate list, whatever the ooblet does to its own.

The inventory check has to stay inside the loop, right before each removal. Taking an item off presumably puts it into the player's pockets, so the first item can use up the space that a check made up front would have promised to the second. When an item is refused I carry on instead of stopping, because a later one may still fit, for instance on an existing stack. Refused items simply stay worn.

Take an ooblet with three visible items where the pockets accept the first and third but not the second. At present that takes three submits, two successful removals with a panel refresh each, and one error tip. With the new method one press takes off the first and third, refreshes once, selects from index 0 and shows one tip. One item remains, so the button then hides. If the pockets refuse both items of an ooblet wearing two, nothing comes off, no refresh happens, the tip appears once and the button stays.

I show the button only from two removable items upward. With one item its own row already does the job, and with none there is nothing to press. The count has to follow every change: after the list is first filled, in Refresh, and after either kind of removal. The panel refresh may well lead back into Refresh here, but I update the button explicitly after removals so that it doesn't depend on that. Setting the same active state twice is harmless.

Two ordering details matter. In Refresh the button is updated before the scroller fetches its buttons, so if the button sits under the scroller its current state is what gets picked up. In the bulk method the tip comes last, after the refresh and the selection, so neither should disturb it. Selecting index 0 with the closest-row fallback also matters, because the pressed button may just have hidden itself and a controller player would otherwise be left without a selection.

Init can run many times on one component as different ooblets are opened. The click listener therefore gets removed before it is added, so one press always means one call. Refresh contains no check that Init has run, so gathering removable items returns an empty list when there is no ooblet yet, and the button simply stays hidden. The full-pockets tip moves into its own method, with the same two statements, so single and bulk removal show exactly the same text.

Tests should pin down the mixed case above, checking which items remain, that the tip appears once and that the button hides. Others should cover full pockets with nothing removed, a worn wand on a type with noHands that survives the bulk action, and Init called twice followed by a single click. Init, Refresh and RemoveAccessory should also run with no button assigned. Still to be done outside this code is placing and labelling the button in the panel's prefab, which the field makes possible but can't do by itself.

@@ -3,6 +3,8 @@
  * accessory. Init binds the list handler to the ooblet's own accessory list. The handler then
  * calls DrawWornItem to paint each slot and RemoveAccessory when a slot is submitted. A removal
  * goes through the ooblet, refreshes the info panel and moves the selection back onto a valid row.
+ * An optional button takes off every accessory in a visible slot at once, as far as the player's
+ * pockets allow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public List<OobletAccessory> worn;
     private OobletStats oob;
     public UI_OobletInfoNew oobletInfo;
+    // Optional: panels that leave this unassigned only offer removal slot by slot.
+    public Button removeAllButton;
 
     public void Init(OobletStats o)
     {
@@ -37,6 +41,13 @@
         wornLbh.renderDelegate += DrawWornItem;
         wornLbh.submitDelegate += RemoveAccessory;
         wornLbh.FillList(AccessoryLength());
+        if (removeAllButton)
+        {
+            // Init runs again for every ooblet shown, so the listener must not pile up.
+            removeAllButton.onClick.RemoveListener(RemoveAllAccessories);
+            removeAllButton.onClick.AddListener(RemoveAllAccessories);
+        }
+        UpdateRemoveAllButton();
     }
 
     int AccessoryLength()
@@ -52,6 +63,8 @@
     public void Refresh()
     {
         wornLbh.FillList(AccessoryLength());
+        // Done before the scroller fetches its buttons, so it sees the current state.
+        UpdateRemoveAllButton();
         SimpleScroller2 scroller = GetComponentInChildren<SimpleScroller2>();
         if (scroller)
         {
@@ -62,15 +75,8 @@
     public void DrawWornItem(int index, Transform root)
     {
         OobletAccessory.AccessoryType type = (OobletAccessory.AccessoryType)index;
-        // Slots the ooblet's body can't use are hidden rather than shown as empty: wands for types
-        // with no hands, shoes for types with no legs.
-        if (type == OobletAccessory.AccessoryType.wand && oob.oobletType.noHands)
-        {
-            root.gameObject.SetActive(false);
-            return;
-        }
-        else
-        if (type == OobletAccessory.AccessoryType.shoes && oob.oobletType.noLegs)
+        // Slots the ooblet's body can't use are hidden rather than shown as empty.
+        if (IsUnusableSlot(type))
         {
             root.gameObject.SetActive(false);
             return;
@@ -103,14 +109,77 @@
         // error tip with the full-pockets text appears and the ooblet keeps wearing the item.
         if (!InventoryManager.PlayerInv().CanAcceptItem(wear, 1))
         {
-            UI_OobletInfoNew.LocalizeStrings();
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null).Init(UI_Processor.fullPockets.ToString());
+            ShowFullPocketsTip();
             return;
         }
         oob.UnWearAccessory(wear);
         oobletInfo.Refresh(false);
+        UpdateRemoveAllButton();
         // After the panel refresh, selection returns to the same index, or to the nearest
         // remaining one.
         wornLbh.TryToSelectIndex_FallBacktoClosest(index);
     }
+
+    public void RemoveAllAccessories()
+    {
+        bool anyRemoved = false;
+        bool anyRefused = false;
+        foreach (OobletAccessory wear in RemovableAccessories())
+        {
+            // Checked per item, since each removal can use up pocket space. A refused item stays
+            // on, but a later one may still fit.
+            if (!InventoryManager.PlayerInv().CanAcceptItem(wear, 1))
+            {
+                anyRefused = true;
+                continue;
+            }
+            oob.UnWearAccessory(wear);
+            anyRemoved = true;
+        }
+        if (anyRemoved)
+        {
+            oobletInfo.Refresh(false);
+            UpdateRemoveAllButton();
+            // The button may just have been hidden, so selection goes back to the list.
+            wornLbh.TryToSelectIndex_FallBacktoClosest(0);
+        }
+        if (anyRefused) { ShowFullPocketsTip(); }
+    }
+
+    // Wands for types with no hands, shoes for types with no legs.
+    bool IsUnusableSlot(OobletAccessory.AccessoryType type)
+    {
+        return (type == OobletAccessory.AccessoryType.wand && oob.oobletType.noHands)
+            || (type == OobletAccessory.AccessoryType.shoes && oob.oobletType.noLegs);
+    }
+
+    // Collects what is worn in the visible slots into a new list, so items can be taken off while
+    // going through it.
+    List<OobletAccessory> RemovableAccessories()
+    {
+        List<OobletAccessory> found = new List<OobletAccessory>();
+        if (oob == null) { return found; }
+        int length = AccessoryLength();
+        for (int i = 0; i < length; i++)
+        {
+            OobletAccessory.AccessoryType type = (OobletAccessory.AccessoryType)i;
+            if (IsUnusableSlot(type)) { continue; }
+            OobletAccessory wear = oob.WornAccessoryOfType(type);
+            if (wear != null) { found.Add(wear); }
+        }
+        return found;
+    }
+
+    void UpdateRemoveAllButton()
+    {
+        if (!removeAllButton) { return; }
+        // A single item is just as quick to take off through its own row.
+        removeAllButton.gameObject.SetActive(RemovableAccessories().Count > 1);
+    }
+
+    void ShowFullPocketsTip()
+    {
+        UI_OobletInfoNew.LocalizeStrings();
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null).Init(UI_Processor.fullPockets.ToString());
+    }
 }
